The tests for the rounded quantity volume check a single hand-picked board, so nothing shows that rounding happens after multiplying by the quantity in other sizes, or that an empty quantity gives zero. Nothing checks the quantity volume of a waney board either, which should rest on the reduced volume, not the plain one. Both should be pinned down.

The one test of `VolumeQTY` builds a 100 x 25 mm board 2.33 m long with `QTY = 3` and expects 0.0175. That one case already says something useful. The board volume is 0.005825 m3, and three of them make 0.017475, which rounds to 0.0175. Rounding each board first and then multiplying would give 0.0058 × 3 = 0.0174, so the order is settled for this board. Still, one data point is thin. A zero quantity is not covered, and no board with a different width, thickness and length is tried.

The wane tests show that after `CountRounding` the board's `Volume` drops below width × thickness × length. None of them looks at `VolumeQTY` on such a board. If the quantity volume were taken from the plain section, or worked out once when the board is built, the order totals would quietly overstate waney stock. I want that tied down in the test that already works out the wane by hand.

For the first gap I turn the fact into a theory that takes width, thickness, length, quantity and the expected rounded value. I keep the existing case unchanged, since it is the one that fixes the order of rounding. I add the plain 100 x 50 mm board of 4 m with two pieces, which gives 0.04. I add a 150 x 38 mm board of 4.2 m with seven pieces: 0.0057 × 4.2 = 0.02394, × 7 = 0.16758, rounded to 0.1676. I also add a zero quantity, which must give 0. I choose values whose fifth decimal is well clear of a midpoint, so the choice of rounding mode does not matter. The quantity arrives as an int and is cast to byte, so the inline data needs no byte literals, and the sizes are written as doubles.

For the waney case I extend the straight-log test after its price checks. The wane there is h(x − a) minus the circle integral, with r = 0.1, h = 0.05, x = 0.09 and a = √0.0075 ≈ 0.0866025. That comes to about 0.000169875 − 0.000159300 ≈ 0.0000105755 m2 per corner. The volume is then 0.02 − 8 × 0.0000105755 ≈ 0.0199154 m3. With `QTY = 2` the product is 0.0398308, which rounds to 0.0398, while the plain board would give 0.04. I assert both the literal 0.0398 and that `VolumeQTY` equals `Math.Round(2 * b.Volume, 4)`. The literal catches a wrong base volume and the formula documents the rule. Setting `QTY` after the other assertions keeps every earlier check exactly as it is.

Nothing outside the tests changes. No existing assertion is dropped or loosened. The old case survives as the first row of the theory.

@@ -34,6 +34,11 @@
             Assert.True(b.IsWaney);
             Assert.Equal(80 * b.Volume, b.PriceMiddleBoard, 12);
             Assert.Equal(50, b.PriceSideT);
+
+            // Two such boards: 2 x 0.0199154 m3 = 0.0398308 m3, not the 0.04 of the plain section
+            b.QTY = 2;
+            Assert.Equal(Math.Round(2 * b.Volume, 4), b.VolumeQTY, 12);
+            Assert.Equal(0.0398, b.VolumeQTY, 12);
         }
 
         [Fact]
@@ -75,11 +80,17 @@
             Assert.False(board(3.3975).CountRounding(180, 0.1, 1, true, 0.001, 200, 200));
         }
 
-        [Fact]
-        public void VolumeQtyIsRoundedToFourDecimals()
+        // The total is rounded after multiplying: 3 x 0.005825 = 0.017475 gives 0.0175, where
+        // rounding each board first would give 3 x 0.0058 = 0.0174.
+        [Theory]
+        [InlineData(100.0, 25.0, 2.33, 3, 0.0175)]
+        [InlineData(100.0, 50.0, 4.0, 2, 0.04)]
+        [InlineData(150.0, 38.0, 4.2, 7, 0.1676)]
+        [InlineData(100.0, 50.0, 4.0, 0, 0.0)]
+        public void VolumeQtyIsRoundedToFourDecimals(double width, double thickness, double length, int qty, double expected)
         {
-            var b = new BoardFlexi(100, 25, 2.33) { QTY = 3 };
-            Assert.Equal(0.0175, b.VolumeQTY);
+            var b = new BoardFlexi(width, thickness, length) { QTY = (byte)qty };
+            Assert.Equal(expected, b.VolumeQTY);
         }
 
         [Fact]
